The isotherm wrappers convert integers to and from the native side without checking them. A negative id given to Remove or Find, or a negative index given to Item, turns into a huge unsigned number and is passed on as if it were genuine. In the other direction, a native size that does not fit in an int comes back from Size or Count as a wrong, possibly negative, number.

A negative id or index should be rejected with an argument out of range error naming the parameter, before any native call. A size too large for int should raise an overflow error. Native errors must still be reported first, and valid values must behave as they do now.

The managed side of these wrappers speaks int, while the native functions take ids and indexes as nuint. Remove, Find and Item all bridge that with a plain (nuint) cast, and Size and Count come back the other way with a plain (int) cast. The casts are silent in both directions, so a value that has no counterpart on the other side is replaced by a different one. The comment in Remove already admits this for an id of -1.

Take Remove(-1) in a 64-bit process. Today the cast sign-extends and the native function is asked to remove id 18446744073709551615. Find(-5) likewise asks for 18446744073709551611. Whatever happens then is decided by the native library: it may report a status error, or it may treat the id as merely unknown. If it does report something, the message probably concerns an id the caller never wrote, which makes the real mistake harder to trace.

With the new lines, Remove(-1) throws ArgumentOutOfRangeException with the parameter name id and the actual value -1, and ACS_Isotherms_remove is never reached, because the argument has to be evaluated before the call is made. Find(-5) does the same with -5. Remove(3) still passes 3, and Remove(0) still passes 0. I deliberately reject only values below zero, since nothing in this code says that zero is not a legitimate id, and zero is certainly a legitimate index.

Item has the same fault with a different meaning. An index of -1 is the classic result of a loop or search going one step too far, and turning it into the largest nuint hides that. It gets the same check, reported under the name index. I do not add an upper bound there: an index past the end converts to nuint without changing its value, so the native call receives what the caller asked for, and the status check after it stays responsible for any complaint.

The check is identical in three methods spread over two classes, so I want it in one place. A small static class, IsothermConvert, with a ToNative method that takes the value and the parameter name does that. Making it a private method would mean either two copies or one wrapper class reaching into the other for something that belongs to neither. Passing nameof(id) or nameof(index) keeps the error pointing at the argument of the method that was actually called.

An alternative is to write checked((nuint)id) at each call. That would stop the wrong value as well, but it raises an OverflowException that says nothing about which argument is at fault. For input that a caller supplies, an argument exception is the accurate description, so I prefer the explicit comparison.

Changing the parameters from int to nuint would move the problem to the callers and force all of them to convert. Returning quietly from Remove for a negative id, or returning a zero handle from Find, would invent a meaning for bad input that the present code does not promise. Neither is a compatible or honest fix, so the signatures stay as they are.

For the sizes the loss happens on the way back. If the native side reports 4294967299 elements, the present cast in Size yields 3, and 2147483648 yields -2147483648. Such a collection is hardly realistic, but a size that large would be a sign that something is badly wrong, and a believable 3 is the worst way to learn of it. With checked((int)size) both cases raise an OverflowException, while an ordinary size such as 3 still comes back as 3.

Here the argument exception would be wrong, because the caller of Size or Count has passed nothing. OverflowException is what a checked conversion gives by itself, and it describes the situation well enough. That is also why I leave these two conversions inline instead of giving them a helper: one language keyword does the whole job, whatever integer type the import declares, which is probably nuint.

The order of operations matters for this half. Today the cast happens before ErrorException.CheckExceptionStatus, which is harmless because an unchecked cast never throws. If I only made that cast checked in place, a native function that fails and returns an all-ones value would raise an overflow before the status is examined, and the real native error would be lost. So the raw size is kept first, the status is checked, and only then is the value narrowed. A native error is therefore still what the caller sees.

The visible difference is confined to bad values: negative ids and indexes now fail before the native call, and oversized sizes fail instead of wrapping. What still has to be checked is whether any caller uses a negative id as a marker for "no isotherm" and relies on Find or Remove tolerating it. Such a caller would now get an exception and ought to test for its marker itself. The comments that describe the raw casts also have to change, since they would otherwise be false.

Tests should pin down that Remove(-1), Find(-1) and Item(-1) throw ArgumentOutOfRangeException with the right ParamName, and that int.MinValue is treated the same way. The conversion itself can be tested without a native library: 0 and int.MaxValue must pass through unchanged. For real collections, Size and Count should still agree with the number of isotherms present, and walking a list from 0 to Count() - 1 should still give every item. The overflow path is harder to reach without a substitute for the native import, so I would cover it by review.

@@ -2,8 +2,11 @@
  * Wraps a native isotherm collection and a native list of isotherms. IsothermsACS removes, finds,
  * clears and counts isotherms by id and reads the two palette colours. GetAll hands the native
  * list to a ListIsothermACS, whose Count and Item then walk it by index. Each native call is
- * followed by the status check before anything is returned.
+ * followed by the status check before anything is returned. Negative ids and indexes are rejected
+ * before the native call, and native sizes are narrowed to int only after the status check, with
+ * an OverflowException when they do not fit.
  */
+using System;
 using FenleRel.Exceptions;
 using FenleRel.Internal.DllImport.Image;
 using FenleRel.Internal.Utils;
@@ -19,20 +22,23 @@
         nativeReference = isotherms;
     }
 
+    /// <summary>
+    /// Removes the isotherm with the given id from the native collection.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The id is negative.</exception>
     internal void Remove(int id)
     {
-        // The int id is cast to nuint without a range check, so an id of -1 becomes the largest
-        // nuint value instead of failing here.
-        IsothermImport.ACS_Isotherms_remove(nativeReference, (nuint)id);
+        IsothermImport.ACS_Isotherms_remove(nativeReference, IsothermConvert.ToNative(id, nameof(id)));
         ErrorException.CheckExceptionStatus();
     }
 
     /// <summary>
-    /// Returns the raw native handle unwrapped, with the same nuint cast of the id as Remove.
+    /// Returns the raw native handle unwrapped, with the same check of the id as Remove.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The id is negative.</exception>
     internal nint Find(int id)
     {
-        var isotherm = IsothermImport.ACS_Isotherms_find(nativeReference, (nuint)id);
+        var isotherm = IsothermImport.ACS_Isotherms_find(nativeReference, IsothermConvert.ToNative(id, nameof(id)));
         ErrorException.CheckExceptionStatus();
         return isotherm;
     }
@@ -52,9 +58,12 @@
 
     internal int Size()
     {
-        var size = (int)IsothermImport.ACS_Isotherms_size(nativeReference);
+        var size = IsothermImport.ACS_Isotherms_size(nativeReference);
         ErrorException.CheckExceptionStatus();
-        return size;
+
+        // Narrowed only after the status check, so that a native error is never hidden by an
+        // OverflowException.
+        return checked((int)size);
     }
 
     internal Ycbcr GetPaletteColor()
@@ -80,6 +89,28 @@
 }
 
 /// <summary>
+/// Converts the int ids and indexes used by the isotherm wrappers to the unsigned values that the
+/// native isotherm functions take.
+/// </summary>
+internal static class IsothermConvert
+{
+    /// <summary>
+    /// Returns the value as nuint. A negative value has no native counterpart and is rejected
+    /// under the given parameter name.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    internal static nuint ToNative(int value, string paramName)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "The value must not be negative.");
+        }
+
+        return (nuint)value;
+    }
+}
+
+/// <summary>
 /// Owns the list returned by ACS_Isotherms_getAll and frees it with ACS_ListIsotherm_free on
 /// disposal. IsothermACS objects from Item hold pointers taken from this list and are not
 /// disposable themselves.
@@ -101,18 +132,22 @@
 
     internal int Count()
     {
-        var count = (int)IsothermImport.ACS_ListIsotherm_size(nativeReference);
+        var count = IsothermImport.ACS_ListIsotherm_size(nativeReference);
         ErrorException.CheckExceptionStatus();
-        return count;
+
+        // Narrowed after the status check, as in IsothermsACS.Size.
+        return checked((int)count);
     }
 
     /// <summary>
-    /// The index is cast to nuint, and each call builds a new IsothermACS around the native item
-    /// handle.
+    /// Each call builds a new IsothermACS around the native item handle. Only a negative index is
+    /// rejected here, an index past the end is left to the native call and the status check.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
     internal IsothermACS Item(int index)
     {
-        var isotherm = new IsothermACS(IsothermImport.ACS_ListIsotherm_item(nativeReference, (nuint)index));
+        var nativeIndex = IsothermConvert.ToNative(index, nameof(index));
+        var isotherm = new IsothermACS(IsothermImport.ACS_ListIsotherm_item(nativeReference, nativeIndex));
         ErrorException.CheckExceptionStatus();
         return isotherm;
     }
